The far fog code keeps state and logic it does not need. The overlap warning remembers its last message to avoid repeating it, but that memory is cleared before every check, so it never suppresses anything and misleads the reader. The test for whether our scale is active is written out twice, as is the distance estimate, and changes to the other fog mod's two settings are watched in two different ways. Simplify this so each rule is stated once. Fog behaviour, settings, log texts and the moments they are logged must stay as they are.

The piece that bothers me most is s_vedrSaid. It holds the last overlap line, and CheckVedr returns early when the new line equals it. That reads like protection against repeated warnings, so I want to know when it can actually take effect before I decide whether to keep it.

Going through the ways into that check, I find the field is null every time. Apply sets it to null just before it calls the check. The handler on the other mod's density scale sets it to null and then calls the check. The handler on the mode entry does the same. The remaining call is the one at the end of the lookup, which per the comment in Apply happens at the first main-camera cull, before any earlier check could have stored a line.

The check always builds a non-null line, either the warning text or an empty string, and compares it with null. The comparison is therefore never true, and the early return never happens. The comment promising that the same line twice logs nothing describes something the code cannot do. What really limits the warnings is that the check only runs when one of the relevant settings changes, or once after the lookup.

There are two ways to resolve that. I could make the memory work by no longer clearing it, or I could remove it. Making it work would change what a user sees: changing our scale by too little to alter the printed figures, which warns again today, would fall silent. The clearing is also deliberate, since the comment in Apply says it forces the check to log again. Removing the field keeps exactly today's output, so that is what I choose.

With the memory gone, the empty string has no purpose either. It exists only so that a state without overlap can be stored and compared. The check can instead leave as soon as our scale is inactive or the other scale is unknown, leave again if the other mod is at its neutral settings, and otherwise warn. The condition currently evaluated twice, once to build the line and once to decide whether to log it, is then evaluated once.

The second duplicated rule is the activity threshold. Apply asks whether s_scale is set and below 0.999, and the overlap check asks for a value below 0.999 after its own null test. These have to agree: if someone moved one threshold and not the other, we could hook the cameras without warning, or warn without hooking. I put the rule into a private property, Thins, and move the explanation of 0.999 to it, so both places read the same answer.

Third, the distance estimate. The log in the cull handler writes the same guarded division twice, once for the game density and once for the density times our scale, and the line after it multiplies the density by the scale again. I compute the scaled density once, hand it to the log and assign that same value to RenderSettings. A small function turns a density into the distance to 90% fog, and the comment about 2.3 belongs with it. The once-only flag and the message move into their own method, which leaves the cull handler with saving, scaling and assigning.

Concretely, take a game density of 0.01 and a scale of 0.3. Today the two expressions give 2.3 / 0.01, about 230 m, and 2.3 / (0.01 * 0.3), about 767 m, and the density assigned is 0.003. Afterwards the scaled value is 0.003, the function returns about 230 for the first density and about 767 for the second, and 0.003 is assigned. With a density of 0 both distances are 0 today because of the guard, and they remain 0 because the guard sits in the function.

There is one theoretical difference: the second distance is now guarded by the scaled density rather than the saved one. For a positive density so tiny that multiplying it underflows to zero, the present code would divide by zero and print infinity, while the new code prints 0. No usable fog density comes near that, and it touches only a log figure, so I accept it rather than pass an extra argument around.

For the overlap, take our scale at 0.5 and the other at 0.8 with the mode at its default. Today the line is built, compared with null, stored and logged, containing x0.4 in all. Afterwards Thins is true, the other scale is more than 0.0001 away from 1, and the same text is logged with the same arguments. With our scale at 1, today an empty line is stored and nothing is logged; afterwards the method returns at its first test and nothing is logged. If the other scale then moves from 0.8 to 0.9 while ours is 0.5, both versions warn again, now with x0.45.

The last duplication is how changes are watched. The density entry is watched through its own event and the mode entry through the file-wide one with a filter, with the same body in each. The mode entry is read untyped, so the file-wide event is the one that suits both. In this configuration library an entry's own event is raised from the file-wide one, so a single subscription filtered to the two entries sees the same changes. I prefer that to a shared named handler, which would keep two subscriptions for a single question.

A missing mode entry needs a little care there. Today the file-wide subscription is made only if that entry exists. In the new form it is always made, and s_vedrMode simply stays null when there is no such entry. An argument carrying a real changed entry does not equal null, so unrelated settings still do not start a check, and the check still treats a missing mode as "Game". If reading the mode throws, the catch block clears the other scale as it does now, and the check returns at its first test.

Some things I leave alone on purpose. The expression that decides whether the other mod is active stays word for word, because flipping its comparison would treat a not-a-number value differently. The once-only flag for the distance line is still cleared in Apply, since unlike the other memory it does real work: it stops the line from being logged at every cull. The comment above that reset only has to stop talking about the overlap check.

For the rest of the program nothing should be noticeable. Plugin startup calls Initialize with its configuration, and the far-view tests fetch s_scale by name through reflection as a float entry, so that field keeps its name, type and visibility. The new members are all private.

A test worth having would pin the overlap warning: one warning for 0.5 against 0.8, a second when the other scale changes to 0.9, none after an unrelated entry changes, and none once our scale is back at 1. It should also cover a configuration without the mode entry, because that path now subscribes where it did not before in the same way. For the distance, checking the logged figures for densities 0.01 and 0 at scale 0.3 would fix both branches of the guard.

@@ -39,7 +39,12 @@
         private static bool s_vedrResolved;
         private static ConfigEntry<float> s_vedrScale;
         private static ConfigEntryBase s_vedrMode;
-        private static string s_vedrSaid;
+
+        /// <summary>
+        /// True while the configured scale thins the main view's fog. 0.999 rather than 1 means a
+        /// value stored as 1 leaves the camera hooks off.
+        /// </summary>
+        private static bool Thins => s_scale != null && s_scale.Value < 0.999f;
 
         internal static void Initialize(ConfigFile config)
         {
@@ -60,8 +65,7 @@
 
         private static void Apply()
         {
-            // 0.999 rather than 1 means a value stored as 1 leaves the camera hooks off.
-            bool on = s_scale != null && s_scale.Value < 0.999f;
+            bool on = Thins;
             // s_hooked keeps the handlers from being added twice or removed when they are not
             // attached.
             if (on && !s_hooked)
@@ -80,10 +84,8 @@
                 ? string.Format("[Far] Far fog scale {0:0.##}: the main view's fog density is multiplied by it while it renders (the 90% distance is logged once the main camera first renders)",
                     s_scale.Value)
                 : "[Far] Far fog scale 1: the game's fog is unchanged");
-            // Clearing these lets the distance line log again on the next main render and forces
-            // the Vedr check to log again.
+            // Clearing this lets the distance line log again on the next main render.
             s_saidDistance = false;
-            s_vedrSaid = null;
             // Before the first main-camera cull, ResolveVedr has not run yet and will call
             // CheckVedr itself.
             if (s_vedrResolved) CheckVedr();
@@ -98,17 +100,32 @@
             s_cam = cam;
             s_saved = RenderSettings.fogDensity;
             s_applied = true;
-            if (!s_saidDistance)
-            {
-                s_saidDistance = true;
-                // 2.3 is about ln 10, the distance times density at which exponential fog reaches
-                // 90%; density 0.01 gives ~230 m, and scale 0.3 gives ~767 m.
-                EasyBakeLog.Info(string.Format(
-                    "[Far] Far fog scale {0:0.##}: game fog density {1:0.0000} (~{2:0} m to 90% fog), scaled ~{3:0} m while the main view renders",
-                    s_scale.Value, s_saved, s_saved > 0f ? 2.3f / s_saved : 0f,
-                    s_saved > 0f ? 2.3f / (s_saved * s_scale.Value) : 0f));
-            }
-            RenderSettings.fogDensity = s_saved * s_scale.Value;
+            float scaled = s_saved * s_scale.Value;
+            LogDistance(scaled);
+            RenderSettings.fogDensity = scaled;
+        }
+
+        /// <summary>
+        /// Logs how far the main view reads with the game's density and with the scaled one, once
+        /// until Apply clears s_saidDistance.
+        /// </summary>
+        private static void LogDistance(float scaled)
+        {
+            if (s_saidDistance) return;
+            s_saidDistance = true;
+            EasyBakeLog.Info(string.Format(
+                "[Far] Far fog scale {0:0.##}: game fog density {1:0.0000} (~{2:0} m to 90% fog), scaled ~{3:0} m while the main view renders",
+                s_scale.Value, s_saved, DistanceTo90(s_saved), DistanceTo90(scaled)));
+        }
+
+        /// <summary>
+        /// Metres to 90% fog at the given density, or 0 without fog.
+        /// </summary>
+        private static float DistanceTo90(float density)
+        {
+            // 2.3 is about ln 10, the distance times density at which exponential fog reaches
+            // 90%; density 0.01 gives ~230 m, and the same at scale 0.3 gives ~767 m.
+            return density > 0f ? 2.3f / density : 0f;
         }
 
         private static void PostRender(Camera cam)
@@ -131,18 +148,16 @@
                 var cfg = info.Instance.Config;
                 if (!cfg.TryGetEntry(new ConfigDefinition("30 - Air fog", "Game fog density scale"), out s_vedrScale)
                     || s_vedrScale == null) return;
-                s_vedrScale.SettingChanged += (_, __) => { s_vedrSaid = null; CheckVedr(); };
                 var modeDef = new ConfigDefinition("30 - Air fog", "Game fog mode");
-                // The mode entry is read untyped, and its changes arrive through the file-wide
-                // SettingChanged, filtered to that entry.
-                if (cfg.ContainsKey(modeDef))
+                // The mode entry is read untyped; without it s_vedrMode stays null.
+                if (cfg.ContainsKey(modeDef)) s_vedrMode = cfg[modeDef];
+                // Changes to both entries arrive through the file-wide SettingChanged, filtered to
+                // those two.
+                cfg.SettingChanged += (_, a) =>
                 {
-                    s_vedrMode = cfg[modeDef];
-                    cfg.SettingChanged += (_, a) =>
-                    {
-                        if (a != null && a.ChangedSetting == s_vedrMode) { s_vedrSaid = null; CheckVedr(); }
-                    };
-                }
+                    if (a != null && (a.ChangedSetting == s_vedrScale || a.ChangedSetting == s_vedrMode))
+                        CheckVedr();
+                };
                 CheckVedr();
             }
             catch (Exception e)
@@ -155,23 +170,18 @@
 
         private static void CheckVedr()
         {
-            if (s_scale == null || s_vedrScale == null) return;
+            // Runs once after the lookup and then only when a relevant setting changes, so every
+            // overlap found here is logged.
+            if (!Thins || s_vedrScale == null) return;
             // A missing mode entry counts as "Game".
             string mode = s_vedrMode?.BoxedValue?.ToString() ?? "Game";
             // Vedr counts as active when its scale is not 1 or its mode is not "Game"; a Vedr
             // scale of 0.8 with this one at 0.5 warns x0.4 in all.
             bool vedr = Mathf.Abs(s_vedrScale.Value - 1f) > 0.0001f || mode != "Game";
-            bool mine = s_scale.Value < 0.999f;
-            string line = mine && vedr
-                ? string.Format(
-                    "[Far] Far fog scale {0:0.##} is set while Vedr owns the game's fog ([30 - Air fog] 'Game fog density scale' {1:0.###}, 'Game fog mode' {2}): the main view's fog is thinned on top of Vedr's (x{3:0.###} in all), and Vedr's sky and air fog do not follow this key. Set EBM [03 - Far View] 'Far fog scale' back to 1.",
-                    s_scale.Value, s_vedrScale.Value, mode, s_scale.Value * s_vedrScale.Value)
-                : "";
-            // The same line twice logs nothing; with no overlap the line is "", so a later overlap
-            // warns again.
-            if (line == s_vedrSaid) return;
-            s_vedrSaid = line;
-            if (mine && vedr) EasyBakeLog.Warn(line);
+            if (!vedr) return;
+            EasyBakeLog.Warn(string.Format(
+                "[Far] Far fog scale {0:0.##} is set while Vedr owns the game's fog ([30 - Air fog] 'Game fog density scale' {1:0.###}, 'Game fog mode' {2}): the main view's fog is thinned on top of Vedr's (x{3:0.###} in all), and Vedr's sky and air fog do not follow this key. Set EBM [03 - Far View] 'Far fog scale' back to 1.",
+                s_scale.Value, s_vedrScale.Value, mode, s_scale.Value * s_vedrScale.Value));
         }
     }
 }
